Switching a till to a language other than Spanish leaves much of each screen in Spanish. Only the `Text` of controls is translated, so menus, toolbar buttons and their tooltips, context menus, and grid and list column headers stay in Spanish. A label such as "Usuario:" or a button such as "&Aceptar" is looked up exactly as written, so it misses the table entry for "Usuario" or "Aceptar". The same pass also runs over text boxes, combos and date pickers, which hold data rather than captions. Translation should cover the whole screen, match words despite access keys and punctuation, and leave data alone.

Today `TraducirPalabra` returns the word untouched when the language is missing or is "ESPANOL". Otherwise it builds a `QueryParams` with IDIOMA and PALABRA, asks `bll.GetSingleValue("Traduccion", qp, "General")`, and passes the result through `Helpers.Nvl` with the original word as the fallback. `TraducirForm` assigns `control.Text = TraducirPalabra(control.Text)` and recurses into `control.Controls`. That is the whole translation pass. The base control `ctlMaster_` calls it on itself, so every screen built on that base depends on these few lines.

I see three problems in them. The first is coverage. Many captions are not in the `Controls` tree. The items of a `MenuStrip`, `ToolStrip`, `StatusStrip` or `ContextMenuStrip` live in `Items`. Column headers of a `DataGridView` live in `Columns[i].HeaderText`. Columns of a `ListView` are `ColumnHeader` objects. A context menu is attached through `Control.ContextMenuStrip` and is never a child control. None of these is reached now, so a translated screen ends up half translated.

The second problem is that the lookup is exact. Windows Forms captions usually carry decoration: an ampersand for the access key ("&Aceptar"), a colon on labels ("Usuario:"), an ellipsis on buttons that open a dialog ("Buscar..."), and stray spaces. The table would need one row for every decorated variant of each word. `ValidateAccess` itself asks for "El usuario no tiene permiso para: ", trailing space included.

The third problem runs the other way: the pass touches things it should not. For a `TextBox`, `MaskedTextBox` or `RichTextBox`, `Text` is the content. For a `ComboBox` or `ListBox`, setting `Text` selects the matching item, so a translation could change the selection. `NumericUpDown` and `DateTimePicker` show values. In Spanish none of this matters, because `TraducirPalabra` returns early. In any other language, a form that fills these before the pass, or has designer text in them, gets its data sent through the dictionary.

For the lookup, I move the database call into a private helper. It returns the stored text, or null when the query gives null or `DBNull`. `TraducirPalabra` first asks for the word exactly as it comes. Only if that fails does it work out the core of the word. The core drops leading and trailing whitespace, then a trailing "..." or a single trailing ":", then whitespace again, and finally the first single `&` that is not part of a "&&" pair. If the core is empty, or is the same as the word, the original word comes back as today. Otherwise the core is looked up. On a hit, the prefix and suffix cut from the original are put back around the translation, and the access key is restored.

Trying the exact text first is deliberate. The other obvious approach is to normalise before every lookup. That would quietly stop matching any row already stored with its colon or ampersand, including a row for the "El usuario no tiene permiso para: " string. The translation table is stored data, and existing rows must keep working. With exact-first, anything that translates today translates to the same thing. The second lookup only runs where today's answer is the untranslated word.

The access key needs care. I record the letter that followed the `&` and put the `&` before the first occurrence of that letter in the translation, ignoring case. If the letter does not occur, the `&` goes at the start. If the translation already contains an access key of its own, I leave it alone. A literal "&&" is never treated as a key, and a lone `&` at the end of a caption has no letter after it, so the scan stops one character early.

Two examples. "Usuario:" with a table row "Usuario" → "User": today the lookup of "Usuario:" fails and the label stays "Usuario:". With the new lines the exact lookup still fails, the core "Usuario" is found, and the result is "User:". "&Aceptar" with "Aceptar" → "OK": today it stays "&Aceptar". Now the key letter A does not occur in "OK", so the result is "&OK". In Spanish both inputs return unchanged, exactly as now, since the early return is untouched.

For coverage, `TraducirForm` keeps its signature and recursion and gains a few type checks. A `ToolStrip`, which includes menu and status strips, gets its `Items` translated. Any control with a `ContextMenuStrip` gets that menu's items translated. A `DataGridView` gets each column's `HeaderText`, and a `ListView` gets each `ColumnHeader.Text`. Items go through a recursive helper that follows `DropDownItems` of `ToolStripDropDownItem`, so submenus are covered at any depth. I do not rely on reflection or a generic property walk. The set of caption-bearing places in Windows Forms is small and well known, and explicit checks are easier to read.

Inside the item helper, separators are skipped, and so are `ToolStripControlHost` items such as `ToolStripTextBox` and `ToolStripComboBox`, whose `Text` is content. `ToolTipText` is translated only when `AutoToolTip` is false. When it is true, the getter derives the tooltip from `Text`, which is already translated, and writing the property would freeze the derived value. `TraducirPalabra` returns empty strings unchanged, so items without tooltips cost no query.

To avoid translating data, `Text` is skipped for `TextBoxBase`, `ListControl` (both `ComboBox` and `ListBox`), `UpDownBase` and `DateTimePicker`. The recursion still enters their children, and their context menus are still handled. That matters for a combo with a right-click menu. Labels, buttons, group boxes, tab pages (which are child controls of the `TabControl`) and the form caption are still translated as today.

One edge case is a `ContextMenuStrip` shared by several controls. It gets translated once per control. The second pass looks up text that is already translated. That normally finds nothing and leaves it as is. It would only go wrong if the table happened to use a translated word as a Spanish key, which I accept rather than tracking visited menus. Whitespace-only text, or text made only of "...", has an empty core and comes back unchanged. Text whose translation row is stored as `DBNull` falls back to the word, as `Helpers.Nvl` probably did before.

Nothing outside these two methods needs to change. Both public signatures stay, and `frmSupervisor`, `ValidateAccess` and `ctlMaster_` call them as before. The extra query happens only on an exact miss in a non-Spanish language for decorated text, so a fully Spanish till behaves and queries exactly as now.

A test should use a language other than "ESPANOL" and a stubbed table, and check these cases. "&Aceptar" gives "&OK". "Usuario:" and "Usuario :" keep their suffixes. "Buscar..." gives "Search...". An exact row such as "Usuario:" → "User name:" wins over the core row. "Guardar && salir" is not treated as having an access key. A form with a `TextBox` holding "Usuario" keeps it, a `ComboBox` keeps its selection, and menu subitems, grid headers and list columns come out translated.

@@ -32,22 +32,101 @@
 
         /// <summary>
         /// Los textos estan en espanol; en otro idioma se buscan en la tabla de traducciones.
+        /// Si el texto exacto no esta en la tabla, se busca sin la tecla de acceso (&amp;), sin los
+        /// espacios de los extremos y sin los dos puntos o puntos suspensivos del final, y la
+        /// traduccion se devuelve con ellos repuestos ("&amp;Usuario:" da "&amp;User:").
         /// </summary>
         public static string TraducirPalabra(string palabra)
         {
             if (idioma == null || idioma == "ESPANOL" || string.IsNullOrEmpty(palabra))
                 return palabra;
-            QueryParams qp = new QueryParams();
-            qp.AddReplaceParam("IDIOMA", idioma);
-            qp.AddReplaceParam("PALABRA", palabra);
-            return Helpers.Nvl(bll.GetSingleValue("Traduccion", qp, "General"), palabra).ToString();
-        }
-
+            string traduccion = BuscarTraduccion(palabra);
+            if (traduccion != null)
+                return traduccion;
+
+            int inicio = 0;
+            int fin = palabra.Length;
+            while (inicio < fin && char.IsWhiteSpace(palabra[inicio]))
+                inicio++;
+            while (fin > inicio && char.IsWhiteSpace(palabra[fin - 1]))
+                fin--;
+            if (palabra.Substring(inicio, fin - inicio).EndsWith("...", StringComparison.Ordinal))
+                fin -= 3;
+            else if (fin > inicio && palabra[fin - 1] == ':')
+                fin--;
+            while (fin > inicio && char.IsWhiteSpace(palabra[fin - 1]))
+                fin--;
+
+            string nucleo = palabra.Substring(inicio, fin - inicio);
+            int amp = PosicionTecla(nucleo);
+            char tecla = '\0';
+            if (amp >= 0)
+            {
+                tecla = nucleo[amp + 1];
+                nucleo = nucleo.Remove(amp, 1);
+            }
+            if (nucleo.Length == 0 || nucleo == palabra)
+                return palabra;
+            traduccion = BuscarTraduccion(nucleo);
+            if (traduccion == null)
+                return palabra;
+            if (amp >= 0)
+                traduccion = PonerTecla(traduccion, tecla);
+            return palabra.Substring(0, inicio) + traduccion + palabra.Substring(fin);
+        }
+
+        /// <summary>
+        /// Traduce el texto de un control y de todos los que contiene, con los elementos de los
+        /// menus y barras de herramientas (y sus submenus), el menu contextual y los encabezados
+        /// de columnas de las rejillas y listas. No toca los datos: el texto de las cajas de
+        /// texto, listas, combos, numeros y fechas se deja como esta.
+        /// </summary>
         public static void TraducirForm(Control control)
         {
-            control.Text = TraducirPalabra(control.Text);
+            if (!EsEditable(control))
+                control.Text = TraducirPalabra(control.Text);
+            if (control.ContextMenuStrip != null)
+                TraducirItems(control.ContextMenuStrip.Items);
+            ToolStrip barra = control as ToolStrip;
+            if (barra != null)
+                TraducirItems(barra.Items);
+            DataGridView rejilla = control as DataGridView;
+            if (rejilla != null)
+            {
+                foreach (DataGridViewColumn columna in rejilla.Columns)
+                    columna.HeaderText = TraducirPalabra(columna.HeaderText);
+            }
+            ListView lista = control as ListView;
+            if (lista != null)
+            {
+                foreach (ColumnHeader columna in lista.Columns)
+                    columna.Text = TraducirPalabra(columna.Text);
+            }
             foreach (Control hijo in control.Controls)
                 TraducirForm(hijo);
+        }
+
+        private static void TraducirItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!(item is ToolStripControlHost) && !(item is ToolStripSeparator))
+                    item.Text = TraducirPalabra(item.Text);
+                if (!item.AutoToolTip)
+                    item.ToolTipText = TraducirPalabra(item.ToolTipText);
+                ToolStripDropDownItem desplegable = item as ToolStripDropDownItem;
+                if (desplegable != null && desplegable.HasDropDownItems)
+                    TraducirItems(desplegable.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// Controles cuyo texto es un dato del usuario y no un rotulo.
+        /// </summary>
+        private static bool EsEditable(Control control)
+        {
+            return control is TextBoxBase || control is ListControl || control is UpDownBase
+                || control is DateTimePicker;
         }
 
         public static void ShowMessage(string msg, string caption, bool alerta)
@@ -112,6 +191,48 @@
             ShowMessage(TraducirPalabra("El usuario no tiene permiso para: ") + descripcion, descripcion, true);
             return false;
         }
+
+        /// <summary>
+        /// Texto de la tabla de traducciones para el idioma actual; null si no esta.
+        /// </summary>
+        private static string BuscarTraduccion(string texto)
+        {
+            QueryParams qp = new QueryParams();
+            qp.AddReplaceParam("IDIOMA", idioma);
+            qp.AddReplaceParam("PALABRA", texto);
+            object valor = bll.GetSingleValue("Traduccion", qp, "General");
+            if (valor == null || valor is DBNull)
+                return null;
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Posicion del &amp; de la tecla de acceso ("&amp;&amp;" es un &amp; literal); -1 si no hay.
+        /// </summary>
+        private static int PosicionTecla(string texto)
+        {
+            for (int i = 0; i < texto.Length - 1; i++)
+            {
+                if (texto[i] != '&')
+                    continue;
+                if (texto[i + 1] != '&')
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pone la tecla de acceso en la traduccion: antes de la misma letra si la tiene, si no al
+        /// principio. Si la traduccion ya trae la suya, se respeta.
+        /// </summary>
+        private static string PonerTecla(string texto, char tecla)
+        {
+            if (PosicionTecla(texto) >= 0)
+                return texto;
+            int pos = texto.IndexOf(tecla.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            return texto.Insert(pos >= 0 ? pos : 0, "&");
+        }
     }
 
     /// <summary>
